LoadToday and LoadEndedWithRequests first collect keys and then load each row separately. If a row is deleted between those two steps, its key still comes back as a default-filled record. The resource monitor then acts on a category and solver that don't exist. Such keys should be left out.

Both date-based queries call DbHelper.GetKeyList and then run LoadById once for each key, each call on its own connection. LoadById does not fail when no row matches. It returns the record exactly as FillStructFields(false) built it. So if another process deletes a row after the key query and before that row is read, the list still gets an entry for it, filled with defaults. The monitor goes over the LoadToday list and calls ListOpenRequestIds(record.CategoryId, record.SolverId) for each record. A phantom entry therefore makes it query with default ids and treat a missing record as real.

I don't want to change LoadById itself. Its contract of "defaults, never null, never an exception" is stated, and other code probably relies on it. Making one query that loads whole rows would remove the race, but it would replace the key-then-load design that both methods share. The smaller fix is to check the loaded record against the key that produced it. LoadById takes the key as its ID, so the keys are probably the Id column. A row that was found therefore comes back with rec.Id equal to the key. A missing row keeps the FillStructFields default Id, which is probably 0 and can never match a real key.

An example: the key query returns 7 and 9, and row 9 is deleted before it is loaded. Today the result has two records: Id 7 with real values, and a second record with default Id, CategoryId and SolverId. After the fix the result holds only the record with Id 7. If no row disappears, both methods return the same records in the same order as before. Duplicate keys are still kept, because each copy matches its own key.

The same check goes into both methods, and each doc comment should say that keys whose rows vanish are skipped. A test should stub the key list to include an Id that has no row. It should check that the result leaves that Id out, while the rows that do exist still appear in key order.

@@ -372,7 +372,8 @@
 
     /// <summary>
     /// Today's local midnight, in Unix seconds, is the only value put into the key query. The
-    /// method then runs one LoadById, with its own connection, for every key returned.
+    /// method then runs one LoadById, with its own connection, for every key returned. A key whose
+    /// row is gone by the time LoadById runs is skipped instead of returned as defaults.
     /// </summary>
     internal static List<Record> LoadToday()
     {
@@ -380,14 +381,21 @@
 
         foreach (int id in DbHelper.GetKeyList(string.Format(ResourceStrings.GetString(45391), UnixTime.ToUnixSeconds(DateTime.Now.Date)), ResourceStrings.GetString(45303)))
         {
-            recordInfo.Add(LoadById(id));
+            Record rec = LoadById(id);
+            // LoadById hands back defaults when the row vanished after the key query; such a
+            // record would point callers at a category and solver that do not exist.
+            if (rec.Id == id)
+            {
+                recordInfo.Add(rec);
+            }
         }
 
         return recordInfo;
     }
 
     /// <summary>
-    /// The same midnight value fills two placeholders in the key query.
+    /// The same midnight value fills two placeholders in the key query. As in LoadToday, keys
+    /// whose rows are gone by the time they are loaded are skipped.
     /// </summary>
     internal static List<Record> LoadEndedWithRequests()
     {
@@ -397,7 +405,11 @@
 
         foreach (int id in DbHelper.GetKeyList(string.Format(ResourceStrings.GetString(45064), today, today), ResourceStrings.GetString(45996)))
         {
-            recordInfo.Add(LoadById(id));
+            Record rec = LoadById(id);
+            if (rec.Id == id)
+            {
+                recordInfo.Add(rec);
+            }
         }
 
         return recordInfo;
